When events are revealed, the banner always reads "New Events available!", even if only one event is new, and it never says which. Name the event when there is just one and give the number when there are several, so players can judge whether opening the events menu is worthwhile.

The update pass keeps a single flag, newEventsVisible, and ORs each revealed event's visibleBeforeOpen into it. By the time the banner is shown, all that is left is that at least one such event appeared. Which one it was, and how many there were, is gone, so the text can only be the fixed plural. For a single reveal that wording is wrong in number, and it withholds the name, the one detail a player would want.

I replace the flag with a count and a reference to the most recent counted event. The reference is only read when the count is exactly one, so it does not matter that later events overwrite it. A list of revealed events would carry the same information, but this pass runs from Update and would allocate a list each time, almost always for nothing. Joining all the names into the text is another option, but a banner is probably short, and several names could overflow it; a number stays compact. A very long single name still has to be checked against the banner's width.

Take one revealed event named "Harvest Fair" with visibleBeforeOpen set. Today the banner says "New Events available!"; afterwards it says "New Event available: Harvest Fair". With three such events in the same pass, today's text is identical to the first case, while the new one is "3 New Events available!". If a pass reveals two events and only one has visibleBeforeOpen, the count is one and that event is the one named, because the reference is set under the same condition as the count.

When no counted event appears, the count stays at zero and there is no banner, just as with the flag. Clicking the banner still leads to EventsMenu. A test should pin the text for one and for several events, the mixed case where an uncounted event is revealed after a counted one, and the absence of a banner when nothing qualifies.

@@ -156,7 +156,8 @@
 			return;
 
 		float months = user.GetMonths();
-		bool newEventsVisible = false;
+		int newEventCount = 0;
+		MetaEvent newEvent = null;
 
 		foreach (MetaEvent e in MetaEventManager.Instance.Data)
 		{
@@ -168,7 +169,11 @@
 				e.Visible = true;
 				MetaEventManager.Instance.Dirty = true;
 				// Only revealed events marked visibleBeforeOpen bring up the banner.
-				newEventsVisible |= e.visibleBeforeOpen;
+				if (e.visibleBeforeOpen)
+				{
+					newEventCount++;
+					newEvent = e;
+				}
 			}
 
 			if (!e.Visible)
@@ -189,9 +194,13 @@
 			MetaEventManager.Instance.Dirty = true;
 		}
 
-		if (newEventsVisible)
-		{
-			NotificationBanner.Instance.Show("New Events available!", () => UIManager.Instance.ChangeMenu(EventsMenu.Instance));
+		if (newEventCount > 0)
+		{
+			// A single new event is named; several are only counted.
+			string text = newEventCount == 1
+				? "New Event available: " + newEvent.Name
+				: newEventCount + " New Events available!";
+			NotificationBanner.Instance.Show(text, () => UIManager.Instance.ChangeMenu(EventsMenu.Instance));
 		}
 
 		// Example: with the last opening at month 10 and a maximum period of 6, scheduling happens
